The window that hosts a detached widget repeats itself. SetContent fetches the widget from its container again and again and casts it to UserControl twice just to free it from its old host, and the steps that raise Closed or Restored and then shut the window are written out twice. Both make it easy to change one copy and forget the other. Please simplify this so each of these steps exists once and SetContent reads plainly. Behaviour must not change: same events, same sender and arguments, same order, same failures. The documentation should describe both events, not only Closed.

SetContent does a simple job in a roundabout way. To free the control from its current host it evaluates container.Widget as UserControl once to test Parent and again to clear the Content of that parent, with the second expression nesting one cast inside another. It then goes back to container.Widget for the content and once more for WidgetColor. That is four reads of the same property and three casts in a handful of statements, and the one idea that matters, that an element must leave its old logical parent before it gets a new one, is buried in parentheses.

The second repetition is in how the window ends. The restore path checks Restored for null, calls it with this and null, and calls Close. CloseWindow does exactly the same with Closed. The only real difference between the two is which event is announced; the rest is a small protocol, tell the listeners first and then close, that both copies have to keep in step by hand.

I want to keep the two events distinct, because a listener has to tell a dismissed widget from one being sent back. So I give the shared protocol a private method, NotifyAndClose, which takes the handler to call. CloseWindow passes Closed and the restore path passes Restored. A null-conditional Invoke in each place would be shorter, but it would leave the notify-then-close pair written twice, which is the actual duplication. The plain null check also matches the way this code is already written.

For the hosting side I read container.Widget once into a local and move the release into a static DetachFromHost that takes a UserControl. It needs nothing from the window, so static is honest. The remark about the single logical parent moves along with the code it explains. I do not route the restore path's content.Content = null through the same helper: that line already clears a host it knows by name, and going through Parent would make it depend on a lookup it does not need.

Failure behaviour deserves care, since it is tempting to tidy the as casts into direct ones. Today a widget that is not a UserControl gives a null reference on Parent, and a parent that is not a ContentControl gives one on Content. Direct casts would turn both into InvalidCastException. I keep as in both spots, so the exception type stays, and because the release still runs before Top and Left are assigned, a failure there still leaves the position, content, bar colour and WidgetContainer untouched.

The event arguments are the other trap. Both calls pass null today, and EventArgs.Empty would be the usual choice, but that is something a handler could observe, so null stays. The sender has to remain the window as well: the welcome screen subscribes to both events and casts the sender to WidgetWindow to reach its WidgetContainer. Since NotifyAndClose is an instance method, this is still that window. No public member changes its signature, so the call to SetContent with a container, a top and a left compiles as before.

Take a widget whose control sits in a ContentControl, passed with top 100 and left 200. Under the present lines the parent is found, its Content becomes null, Top is 100, Left is 200, the control becomes the window's content and BarColor takes the widget's colour, with container.Widget read four times. Under the new lines every one of those results is the same and the property is read once. If the control has no parent, the present lines skip the release, and DetachFromHost does nothing too. Reading once is only different if the Widget getter gives varying answers, which it probably does not.

For the closing side, suppose Restored has one subscriber. Now it is called with the window and null after the content is cleared, then the window closes; through NotifyAndClose the sequence is identical. With no subscriber on Closed, CloseWindow goes straight to Close both before and after. If a handler throws, Close is not reached in either form. The summary on Closed says it is raised only by CloseWindow, which becomes slightly off once a shared method makes the call, so I reword it and give Restored a matching summary that mentions that the control has already left the window.

A test would need an STA thread and a container with a real control. It should pin down that the former host ends up with null Content, that the position and bar colour are applied, that CloseWindow raises Closed once and never Restored, and that the restore button does the reverse with the content already cleared when the handler runs. Checking that the sender is the window and the arguments are null guards the part most likely to drift later.

@@ -27,9 +27,13 @@
             set { SetValue(BarColorProperty, value); }
         }
         /// <summary>
-        /// Raised only by CloseWindow, just before Close; the restore button never raises it.
+        /// Raised only for CloseWindow, just before Close; the restore button never raises it.
         /// </summary>
         public event EventHandler Closed;
+        /// <summary>
+        /// Raised only for the restore button, just before Close, once the control has left this
+        /// window.
+        /// </summary>
         public event EventHandler Restored;
 
         public WidgetWindow()
@@ -47,15 +51,25 @@
 
         public void SetContent(WidgetContainer container, double top, double left)
         {
-            // A WPF element can have only one logical parent, so the control is first detached
-            // from its current ContentControl.
-            if ((container.Widget as UserControl).Parent != null)
-                ((container.Widget as UserControl).Parent as ContentControl).Content = null;
+            var widget = container.Widget;
+            DetachFromHost(widget as UserControl);
             Top = top; 
             Left = left;
-            content.Content = container.Widget;
-            BarColor = container.Widget.WidgetColor;
+            content.Content = widget;
+            BarColor = widget.WidgetColor;
             WidgetContainer = container;
+        }
+
+        /// <summary>
+        /// Takes the control out of the ContentControl that holds it, if there is one.
+        /// </summary>
+        private static void DetachFromHost(UserControl control)
+        {
+            // A WPF element can have only one logical parent, so the control has to leave its
+            // current ContentControl before it can be placed in another.
+            var parent = control.Parent;
+            if (parent != null)
+                (parent as ContentControl).Content = null;
         }
 
         private void CloseGadget_Click(object sender, RoutedEventArgs e)
@@ -68,15 +82,21 @@
             // The control is released before Restored fires, so a handler can place it in another
             // host.
             content.Content = null;
-            if (Restored != null)
-                Restored(this, null);
-            Close();
+            NotifyAndClose(Restored);
         }
 
         public void CloseWindow()
         {
-            if (Closed != null)
-                Closed(this, null);
+            NotifyAndClose(Closed);
+        }
+
+        /// <summary>
+        /// Tells the listeners of the given event why the window is going away, then closes it.
+        /// </summary>
+        private void NotifyAndClose(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
             Close();
         }
     }
